When the date picker control is made narrow, its picker shrinks to fit but the hint beneath it does not. The hint stays on one line and is cut off at the right edge, so users lose the end of the explanation. The hint should wrap within the control's width. The control should become taller by exactly the extra lines, and go back to the height its host asked for once the hint fits on one line again. Where the hint already fits, size and appearance should stay as they are, including after display scaling.

The layout code cares about only one child today. On each layout and each size change, UpdateLayout sets the picker's width to the client width minus the picker's left edge, so the picker follows the control when it narrows. The hint gets no such treatment. It has AutoSize set to true and sits at (15, 53), so it takes whatever width its text needs, however little room the control has.

A concrete case shows the effect. Suppose the hint text measures 379 by 16 on one line and a host sizes the control to 300 by 72. The picker, at left 18, becomes 282 wide and fits. The hint runs from 15 to 394, so its last 94 pixels fall outside the control. Nothing tells the user that text is missing, and the hint is where the field gets explained.

Wrapping alone would only move the problem. At 300 wide the hint has 285 pixels available and probably breaks into two lines. Its second line would then start at about 69 and run past a bottom edge of 72, so the clipping would go from the right side to the bottom. The control therefore has to change its height too, and most of the care goes into that.

I measure the hint twice with GetPreferredSize: once with no limit and once with the available width. A zero in the proposed size means unbounded, so clamping a negative width to zero makes a collapsed control fall back to the one-line size instead of an absurdly tall column. The difference between the two heights is the growth. With the example text it is 32 minus 16, so the control becomes 88 high. At a width of 446 the available width is 431, both measurements agree, the growth is 0 and the height is what the host asked for.

I prefer this difference to a simple rule that the control must always reach below the hint. A host may have given it a smaller height on purpose, perhaps to leave the hint out of sight, or a larger one to fill a cell. A minimum or an exact content height would override those choices even when nothing wraps. Adding only the extra lines leaves every requested height alone as long as the hint fits.

The hint can no longer size itself, because an auto-sizing label would go back to its one-line width whenever it is measured. I turn AutoSize off and assign the measured size from UpdateLayout. When the text fits, that is the same preferred size auto-sizing would use. A font change on the control triggers a layout, so the hint is measured again then. This relies on the hint being a standard label underneath, or at least measuring like one, which is probably so but worth confirming.

To shrink back, the control has to remember the height it was asked for, separately from the height it has. SetBoundsCore is the right place, since property setters and the parent's layout both go through it. A height that differs from the current one counts as a new request. A height equal to the current one is what a width-only change or a routine layout pass carries, so the remembered request survives. The base class then receives the request plus the growth. Going from 300 back to 446 in the example drops the growth to 0 and returns the height from 88 to 72.

The remembered height starts from the control's own height in the constructor, ahead of InitializeComponent. Without that it would begin at zero, and a first bounds change that kept the height would collapse the control. One narrow ambiguity remains: a host that explicitly sets a height equal to the current grown height is read as making no new request. I accept that, because the control cannot tell the two apart from the height alone.

Display scaling needs its own handling. Scaling multiplies the current height, and SetBoundsCore would take the result as a fresh request, with the wrapped lines baked in. This can even happen during construction, because a font given in points can already be large before the control's pixel bounds are scaled, so the hint may wrap briefly. In ScaleControl I save the request beforehand and, if there was growth, scale that saved value. At a factor of 1.25, a request of 72 becomes 90 instead of 88 becoming 110. When there is no growth, the base result stands untouched, so its rounding is preserved.

Reentrancy deserves a check, because changing the height from inside a size change raises another size change. The nested pass measures the same width, gets the same sizes and finds the height already correct, so it stops. The height is reapplied only when it differs from the request plus the growth, and it is passed with BoundsSpecified.None, so it is not treated as a position or size chosen by the host. The growth is stored before the hint's size is assigned, so a layout set off by that assignment already sees the current value.

What hosts will notice is that a narrow control can now be taller than the height they set. Neighbours placed tightly below it may end up overlapped unless the parent lays them out itself, and a parent that docks it in a space too short for the wrapped text will cut off the bottom. Both seem better than silently losing the end of every long hint, and both depend on the host's layout, which is worth a look wherever the control is used at less than its usual width.

A test should host the control at a width where the hint fits and check that the height equals the one set, including a deliberately short one. It should then narrow the control and check that the hint's right edge stays inside the client area and that the height rises by exactly the hint's extra height. Widening again should restore the first height, and repeated layouts at one width should change nothing. A last case should scale a wrapped control by 1.25, widen it and check that no leftover height remains.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps a date picker with a title and hint, and exposes its selected date as Date; on each layout
-/// and resize, the picker is stretched to the control's right edge.
+/// and resize, the picker is stretched to the control's right edge and the hint is wrapped within
+/// the control's width. The control is taller than requested by the extra lines of a wrapped hint.
 /// </summary>
 internal sealed class DatePickerControl : System.Windows.Forms.UserControl
 {
@@ -11,6 +12,12 @@
     private ExpiryPicker expiryPicker;
 
     private TextLabel titleLabel;
+
+    // The height asked for by the host, without the extra lines of a wrapped hint.
+    private int requestedHeight;
+
+    // The height that wrapping currently adds to the hint; zero while it fits unwrapped.
+    private int hintGrowth;
 
     public System.DateTime Date
     {
@@ -30,6 +37,7 @@
 
     public DatePickerControl()
     {
+        this.requestedHeight = this.Height;
         this.InitializeComponent();
     }
 
@@ -45,12 +53,55 @@
         this.UpdateLayout();
     }
 
+    protected override void SetBoundsCore(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
+    {
+        // Width changes and routine layout passes carry the current height along; only a different
+        // height is a new request.
+        if (height != this.Height)
+        {
+            this.requestedHeight = height;
+        }
+        base.SetBoundsCore(x, y, width, this.requestedHeight + this.hintGrowth, specified);
+    }
+
+    protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+    {
+        int oldRequestedHeight = this.requestedHeight;
+        bool wasGrown = this.hintGrowth > 0;
+        base.ScaleControl(factor, specified);
+        if (wasGrown && (specified & System.Windows.Forms.BoundsSpecified.Height) != 0)
+        {
+            // The base class scales the grown height; the request must not absorb the extra lines.
+            this.requestedHeight = (int)System.Math.Round(oldRequestedHeight * factor.Height);
+            this.FitHeight();
+        }
+    }
+
+    private void FitHeight()
+    {
+        if (this.Height != this.requestedHeight + this.hintGrowth)
+        {
+            // Passing the current height keeps the request; SetBoundsCore adds the growth to it.
+            this.SetBoundsCore(this.Left, this.Top, this.Width, this.Height, System.Windows.Forms.BoundsSpecified.None);
+        }
+    }
+
     private void UpdateLayout()
     {
         if (this.expiryPicker != null)
         {
             // At a width of 446, with the picker at left 18, this gives 428.
             this.expiryPicker.Width = this.ClientSize.Width - this.expiryPicker.Left;
+
+            // A zero width or height measures the hint without a limit in that direction.
+            int hintWidth = System.Math.Max(0, this.ClientSize.Width - this.hintLabel.Left);
+            System.Drawing.Size unwrappedSize = this.hintLabel.GetPreferredSize(System.Drawing.Size.Empty);
+            System.Drawing.Size wrappedSize = this.hintLabel.GetPreferredSize(new System.Drawing.Size(hintWidth, 0));
+
+            // Resizing the hint can start a nested layout, so the growth has to be current first.
+            this.hintGrowth = System.Math.Max(0, wrappedSize.Height - unwrappedSize.Height);
+            this.hintLabel.Size = wrappedSize;
+            this.FitHeight();
         }
     }
 
@@ -93,7 +144,7 @@
         // 
         // hintLabel
         // 
-        this.hintLabel.AutoSize = true;
+        this.hintLabel.AutoSize = false;
         this.hintLabel.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
         this.hintLabel.Location = new System.Drawing.Point(15, 53);
         this.hintLabel.Name = ResourceStrings.GetString(20674);
